SetValue can pass through an indexed list term on the way to its target, but it cannot end on one. An expression whose last term is something like Tags[0] is rejected as an illegal term, so a single element of a list can never be replaced. Please let the final term be an indexed list property, with the value converted to the list's element type just as it is for a property. An unknown property or a null list should fail with the existing missing-property and missing-list messages. Method calls as the final term must still be refused, and plain property assignment must not change.

The header comment describes three kinds of term: a property name, an indexed list property such as Lines[0], and a method call. It also says that these expressions serve both reading and assigning. For the last term of an assignment that is only one third true. SetTerm takes a plain property name, and everything else falls into its else branch, which throws an ArgumentException built from Resources.IllegalTerm. Its own summary says so: list indexes and method calls throw.

For a method call that refusal is right, because there is nowhere to store a value. For a list index it is just a gap. An element of an IList is as assignable as a property, and a caller who wants to replace one entry in a list of strings or numbers has no expression for it. Walking through an element to set something on it does not help when the element is itself the value to be replaced.

Take an object with a List&lt;int&gt; property Counts holding 4, 5, 6, and the call SetValue("Counts[1]", entity, 9L). Today the term is not a bare property name, so the else branch throws IllegalTerm for Counts[1] and the list stays as it is. With the new branch the list is fetched, its element type is found to be int, the long 9 becomes the int 9, and Counts holds 4, 9, 6. A final term such as Refresh() matches neither the property nor the list pattern and still reaches the same IllegalTerm exception.

Conversion is the part that needs care. The present code converts to infoProperty.PropertyType, with separate handling for null, JSON tokens, enums and nullable types. Storing a raw long or a JSON token in a typed list would fail, so the element needs the same treatment. Copying that conditional into a second branch would let the two drift apart, so I move it into a small ConvertValue helper that takes the value and the target type. The property path calls it with the property's type and evaluates the same cases in the same order, so a long 5 set on an int? property still becomes int 5.

The property's declared type is not a safe source for the element type, since it may be a plain IList. I ask the list object instead: if its runtime type implements the generic IList interface, the type argument is the element type, which covers List&lt;T&gt; and one-dimensional arrays alike. An untyped list falls back to object. In that case the conversion hands back an ordinary number or string as it came, just as it does for a property declared as object.

Two failures deserve clear messages. If no public property has the given name, I throw MissingProperty with the term, and if the property holds null I throw MissingList. Both resources already exist. An index past the end is left to the list's own indexer, as is a read-only list, because the list knows best what it allows. I don't want an assignment to grow the list either: the expression names an existing element, and appending would be a different operation.

Null behaves slightly differently from the property case. ConvertValue returns null for null, and the list then decides. A List&lt;string&gt; or List&lt;int?&gt; accepts it, while a List&lt;int&gt; refuses it with an exception of its own. I leave that alone, since silently turning null into zero inside a list would hide a mistake.

Tests should pin down the Counts example, an enum list given a member name as a string, a JSON number written into a List&lt;int&gt;, and an array element. They should also cover the missing property, the null list and a final method call, checking the exception in each case. A few property assignments with nullable and enum targets are worth keeping beside them, because that path now goes through the shared helper. The only change a caller notices is that an indexed final term, which used to throw, now assigns; the comments that describe the final term have to say so too.

@@ -3,8 +3,8 @@
  * them. An expression is either a quoted literal or a dot-separated chain of terms. Each term is a
  * property name, an indexed list property such as Lines[0], or a method call with no argument or
  * one string argument. GetValue and SetValue split the chain and walk it through Term, and
- * SetValue hands the final term to SetTerm. Methods missing from the type are then searched as
- * extension methods through TypeExtension.
+ * SetValue hands the final term to SetTerm, which writes a property or one list element. Methods
+ * missing from the type are then searched as extension methods through TypeExtension.
  */
 using Sage.Data.Exchange.SyveVik.Properties;
 using Sage.Zenvato.Domain.Entities;
@@ -76,7 +76,7 @@
         /// <summary>
         /// Every term but the last is read through Term to reach the owning object, and only the
         /// last term is written. Example: Address.City reads Address from entity, then sets City on
-        /// it. A null expression does nothing.
+        /// it, and Tags[0] replaces the first element of Tags. A null expression does nothing.
         /// </summary>
         public static void SetValue(string expression, object entity, object value)
         {
@@ -143,8 +143,8 @@
         }
 
         /// <summary>
-        /// The final term must be a plain property name; list indexes and method calls throw
-        /// IllegalTerm.
+        /// The final term must be a plain property name or an indexed list property such as
+        /// Lines[0]; method calls throw IllegalTerm.
         /// </summary>
         private static void SetTerm(string term, object entity, object value)
         {
@@ -169,21 +169,46 @@
                 // Converts the value to the property's type, so a JSON number or string can fill
                 // an int, decimal or similar property. A JSON value (what the verbs pass) converts
                 // itself, nullable and enum types included.
-                Type targetType = Nullable.GetUnderlyingType(infoProperty.PropertyType) ?? infoProperty.PropertyType;
-                // Worked cases: null assigns null. For a value that is not a token, a nullable
-                // property uses its underlying type, so a long 5 set on an int? property becomes
-                // int 5. An enum target parses a string by member name or numeric text, and turns
-                // any other value into the enum through Enum.ToObject.
-                object converted = value == null ? null
-                    : value is Newtonsoft.Json.Linq.JToken ? Convert.ChangeType(value, infoProperty.PropertyType)
-                    : targetType.IsEnum ? (value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value))
-                    : Convert.ChangeType(value, targetType);
-                infoProperty.SetValue(entity, converted, null);
-            }
-            else
-            {
-                throw new ArgumentException(string.Format(Resources.IllegalTerm, term));
-            }
+                infoProperty.SetValue(entity, ConvertValue(value, infoProperty.PropertyType), null);
+                return;
+            }
+            matcher = ListExpression.Match(term);
+            if (matcher.Success)
+            {
+                var infoList = type.GetProperty(matcher.Groups[1].Value);
+                if (infoList == null)
+                {
+                    throw new ArgumentException(string.Format(Resources.MissingProperty, term));
+                }
+                IList list = (IList)infoList.GetValue(entity, null);
+                if (list == null)
+                {
+                    throw new ArgumentException(string.Format(Resources.MissingList, term));
+                }
+                // The element type comes from the list object itself, since the property may be
+                // declared as a plain IList; an untyped list counts as a list of object. An index
+                // past the end is left to the list's own indexer.
+                Type genericList = list.GetType().GetInterface(typeof(System.Collections.Generic.IList<>).FullName);
+                Type elementType = genericList == null ? typeof(object) : genericList.GetGenericArguments()[0];
+                list[System.Int32.Parse(matcher.Groups[2].Value)] = ConvertValue(value, elementType);
+                return;
+            }
+            throw new ArgumentException(string.Format(Resources.IllegalTerm, term));
+        }
+
+        /// <summary>
+        /// Converts a value to the type of the property or list element it is assigned to. Null
+        /// stays null. For a value that is not a token, a nullable type uses its underlying type,
+        /// so a long 5 meant for an int? becomes int 5. An enum target parses a string by member
+        /// name or numeric text, and turns any other value into the enum through Enum.ToObject.
+        /// </summary>
+        private static object ConvertValue(object value, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return value == null ? null
+                : value is Newtonsoft.Json.Linq.JToken ? Convert.ChangeType(value, type)
+                : targetType.IsEnum ? (value is string ? Enum.Parse(targetType, (string)value) : Enum.ToObject(targetType, value))
+                : Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
